Comments in the overlay regularly land on top of each other. The lane for a new comment comes only from the running comment count, and that count falls whenever an animation completes. So a new comment can be put into a lane whose last comment is still entering the screen. A long comment can also be given a lane behind a short, slower one and then catch up with it mid-screen. Each comment should go to a lane where it neither overlaps the previous comment nor overtakes it. Lanes should only be shared when every lane is busy.

Today AddFloatingMessage takes the value returned by Interlocked.Increment on count and uses it modulo 6 to choose the vertical position. The result is multiplied by a sixth of the window height. The comment above it states the intent plainly: "the six lanes cycle as count grows". That would be enough if count only ever grew. But count is also the in-flight counter that scheduler_OnSchedule compares against CommentLimit, and each Completed handler that removes its element decrements it. The lane index therefore repeats while the earlier comment in that lane is still moving.

A concrete run shows the problem. Comments A to F arrive and get counts 1 to 6, so they take lanes 1, 2, 3, 4, 5 and 0. A finishes and count drops back to 5. G arrives one second after F, its count becomes 6, and 6 % 6 = 0 puts it in lane 0 again, right behind F. Say F is 400 wide. Its animation runs from 1600 to -400 in 15 seconds, which is about 133 units per second. After one second F's left edge is near 1467, and its right edge near 1867. G starts with its left edge at 1600, so the two bitmaps overlap for a while. The lane that A just freed sits empty.

The second weakness is independent of the counter. Every comment covers 1600 plus its own width in the same 15 seconds, so a wider comment is faster. The timeline comment already notes this. Even a lane that looks clear at the moment a comment enters can be wrong: a long comment entering behind a short one can overtake it before the short one leaves.

What I want is a lane choice based on what is actually in each lane. I need to know which comment entered each lane last, when it entered, how wide it is, and how fast it moves. A small per-lane record holds those three values, kept in an array with one slot per lane. Only the most recent comment in a lane matters. Any earlier comment there entered sooner and was itself checked against its predecessor, so the newest one is the only one a newcomer can hit.

The test for a candidate lane reduces to two inequalities. Treat X as the animation coordinate, where every comment starts at the same X and moves left at constant speed. The gap between the previous comment's right edge and the new comment's left edge changes linearly with time. It is enough to check that gap now and at the moment the previous comment's animation ends. Now, the gap is the previous comment's speed times its elapsed time, minus its width. If that is at least zero, its tail has cleared the start. At the end, the previous comment's X is minus its width, so its right edge is at 0. The new comment's left edge is then the start X minus its speed times the remaining time. That must also be at least zero. If both ends are non-negative, the gap never closes in between. Once the previous animation completes, its element is removed, so nothing after that matters. When the remaining time is already zero or less, the lane is simply free.

Example with the new check: lane 0 holds a 100-wide comment that started 2 seconds ago. Its speed is 1700 / 15, about 113.3, so its tail cleared the start after roughly 0.88 seconds. A new 1000-wide comment moves at 2600 / 15, about 173.3, and the old one has 13 seconds left. 173.3 times 13 is about 2253, more than 1600, so the newcomer would overtake it, and lane 0 is rejected. A 200-wide comment, at 1800 / 15 = 120, would cover 1560 in those 13 seconds and be accepted. In the earlier A-to-G run, G would skip F's lane because F's tail has not cleared yet, and take a lane whose occupant is gone or far enough ahead.

When no lane passes, something still has to happen. Dropping the comment would be a new behaviour on top of the existing CommentLimit, and the task is about placement, not volume. So the fallback is the lane whose last comment started earliest. That is the one whose occupant is furthest along, so any overlap is the smallest available. A lane that has never been used is taken immediately.

The speed is derived from the frozen timeline itself: From minus To, divided by the duration in seconds. That keeps the lane check in step with whatever the timeline really does. Reading properties of a frozen Freezable is safe from the background dispatcher's thread. The width comes from renderedImage, which is frozen as well. The start time is DateTime.UtcNow taken just before BeginAnimation. That is close enough to the animation clock for this purpose, and it matches the time source T0 already uses.

While I am here, the literal 1600, the 15-second duration and the 6 lanes each appear as bare numbers. The new check depends on all three. I will lift them into constants: StartX, ScrollDuration and LaneCount. The timeline and the lane check then cannot drift apart. The values are unchanged, so the motion on screen stays the same: from 1600 to minus the bitmap width in 15 seconds.

Threading: AddFloatingMessage only ever runs through BeginInvoke on bd.BackgroundDispatcher, so calls are serialised on that one thread. The lane array is touched nowhere else. The Completed handler removes elements and decrements count but never reads lanes. That is why I leave the array without a lock and document that assumption on the field. count keeps its Interlocked.Increment, because CommentLimit still relies on it. Its return value just no longer picks the lane.

Other callers are unaffected. No public member changes, and the ILiveWindow surface stays as it is. The file header says each comment goes into one of six lanes. That is still true, but it should now say how the lane is chosen. The comment above the old modulo arithmetic becomes false and has to be rewritten, and so does the timeline comment that names the literal values.

A test should pin down several cases. An empty lane array returns lane 0. A lane whose last comment has not cleared its own width is skipped. A faster newcomer that would reach X = 0 before the previous comment ends is rejected, while a slower one is accepted, using the 100-wide versus 1000-wide and 200-wide figures above. When all six lanes are busy, the lane with the earliest start is returned. The choice depends only on the supplied time, width and speed, so it can be exercised without any rendering.

@@ -2,7 +2,8 @@
  * A WPF overlay window that scrolls each scheduled comment across the screen. The DataScheduler
  * raises OnSchedule for each message, and scheduler_OnSchedule renders the text to a frozen
  * outlined bitmap and builds a frozen 15-second animation. It then posts AddFloatingMessage to
- * bd.BackgroundDispatcher, which places an OutlinedText in one of six lanes and queues it through
+ * bd.BackgroundDispatcher, which places an OutlinedText in one of six lanes, picked so that it
+ * neither overlaps nor catches up with the lane's previous comment, and queues it through
  * bd.Host.Helper. count, changed through Interlocked, caps the comments in flight, and
  * animation2element lets each animation's Completed handler find and remove its element.
  */
@@ -48,6 +49,33 @@
         /// Number of comments currently on screen, changed only through Interlocked.
         /// </summary>
         int count;
+        /// <summary>
+        /// X at which every comment starts its scroll.
+        /// </summary>
+        const double StartX = 1600;
+        /// <summary>
+        /// Time each comment takes to move from StartX until it is fully past the left edge.
+        /// </summary>
+        static readonly TimeSpan ScrollDuration = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Number of horizontal lanes the window height is divided into.
+        /// </summary>
+        const int LaneCount = 6;
+        /// <summary>
+        /// The comment that entered each lane last, or null for a lane never used. Touched only
+        /// from AddFloatingMessage, which always runs on the background dispatcher's thread.
+        /// </summary>
+        readonly LaneEntry[] lanes = new LaneEntry[LaneCount];
+
+        /// <summary>
+        /// When a comment entered a lane, how wide it is and how fast it moves.
+        /// </summary>
+        sealed class LaneEntry
+        {
+            public DateTime Start;
+            public double Width;
+            public double Speed;
+        }
 
         public OverlayWnd(DataManager manager)
         {
@@ -159,13 +187,13 @@
             renderedImage.Render(drawer);
             renderedImage.Freeze();
 
-            // Moves X from 1600 to minus the bitmap width in 15 seconds. A wider comment therefore
-            // travels farther, and so faster, and it ends fully past the left edge.
+            // Moves X from StartX to minus the bitmap width in ScrollDuration. A wider comment
+            // therefore travels farther, and so faster, and it ends fully past the left edge.
             var timeline = new DoubleAnimation
             {
-                From = 1600,
+                From = StartX,
                 To = -renderedImage.Width,
-                Duration = new Duration(TimeSpan.FromSeconds(15))
+                Duration = new Duration(ScrollDuration)
             };
 
             Timeline.SetDesiredFrameRate(timeline, 60);
@@ -208,14 +236,21 @@
         {
             var main = new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height);
 
-            // The lane comes from the incremented count. For example, with height 600 and count 7,
-            // 7 % 6 = 1 gives Y 100, so the six lanes cycle as count grows.
-            var orator = Interlocked.Increment(ref this.count);
+            // count still rises for every comment so that the limit in scheduler_OnSchedule holds,
+            // but the lane is picked from what each lane holds, so that the new comment neither
+            // overlaps nor overtakes the lane's last comment.
+            Interlocked.Increment(ref this.count);
+
+            var now = DateTime.UtcNow;
+            var width = renderedImage.Width;
+            var speed = ((double)timeline.From - (double)timeline.To) / timeline.Duration.TimeSpan.TotalSeconds;
+            var lane = this.PickLane(now, width, speed);
+            this.lanes[lane] = new LaneEntry { Start = now, Width = width, Speed = speed };
 
             var translation = new TranslateTransform
             {
                 X = (double)timeline.From,
-                Y = main.Height * (orator % 6) / 6
+                Y = main.Height * lane / LaneCount
             };
 
             var renderer = new OutlinedText();
@@ -238,6 +273,37 @@
             this.bd.Host.Helper.queue.Enqueue(timeOutElement);
         }
         
+        /// <summary>
+        /// Returns the first lane in which a comment of the given width and speed, starting now,
+        /// neither overlaps the lane's last comment at the start nor catches up with it before
+        /// that comment leaves the screen. When every lane is busy, the lane whose last comment
+        /// started earliest is returned.
+        /// </summary>
+        private int PickLane(DateTime now, double width, double speed)
+        {
+            var fallback = 0;
+            for (var lane = 0; lane < LaneCount; ++lane)
+            {
+                var last = this.lanes[lane];
+                if (null == last)
+                    return lane;
+
+                var elapsed = (now - last.Start).TotalSeconds;
+                var remaining = ScrollDuration.TotalSeconds - elapsed;
+
+                // The gap between the two comments changes linearly with time, so it is enough to
+                // check it now and when the last comment finishes with its right edge at 0.
+                var tailCleared = last.Speed * elapsed >= last.Width;
+                var noCatchUp = remaining <= 0 || speed * remaining <= StartX;
+                if (tailCleared && noCatchUp)
+                    return lane;
+
+                if (last.Start < this.lanes[fallback].Start)
+                    fallback = lane;
+            }
+            return fallback;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Thread.Sleep(1000);
